Related-item and search lists are tied for good to the data source that was active when they were opened. When the manager switches mode, for example from online to local after a network loss, the fixed lists move to the new source, but an open search or related list keeps asking the old one for further pages. Open related and search lists should follow a switch just as the fixed lists do: pending work on the old source stops, later pages come from the new one, and contents are cleared when the switch resets the lists. Lists nobody uses any more must not be kept in memory.

The container treats its lists in two different ways. The fixed ones are fields, and ChangeStrategy reaches them: it calls StopWork, stores the new strategy and runs DoSetupSources with the reset flag. The related and search lists are built in GetRelatedSource and GetSearchSource, returned straight from the factory, and then forgotten. Nothing in the container remembers that they exist, so a strategy change has no way to find them.

That matters because each of those lists receives a loader from whichever strategy is in _objDataLoadStrategy at the moment of the call. Replacing the field afterwards affects only the next request. A list that is already open keeps its first loader, so its later pages are probably still requested from a source that the manager has just abandoned. After a network loss this most likely means a list that can no longer grow.

Take a search for "pump" made while the online strategy is current. The list is created with page sizes 12 and 12 and the online search loader. The mode then switches to local without a reset. Under the present lines ChangeStrategy finishes with DoSetupSources(false) and the "pump" list still has its online loader. Under the new lines the same call goes on to that list, cancels the online loader, asks the local strategy for a search loader for "pump" and passes it to UpdateLoader. The items already in it stay.

A related list behaves the same way with its own sizes. For an item with author 3, library 7 and number 42 the identifier ends in "_3|7|42" and the pages are 4 and then 12. If the switch carries bReset as true, today that list keeps both its contents and its old loader. Afterwards it is cleared and given the loader the new strategy returns for the same item. The identifier and page sizes do not change, since the list object itself is never replaced.

I want the list objects to survive, because callers keep them. MetroInsertDataSource and MetroItemDetailsSource both store what GetRelatedSource returns, so handing out a replacement would leave them holding the stale one. Raising an event that asks callers to request the list again would push the manager's job onto every screen and would lose the reader's place even when no reset is wanted. Updating in place is also what the container's own summary promises for the fixed lists.

To build the right loader later, I need to remember how the first one was obtained. Storing the item or the term with a kind marker would need a branch for each sort of list. A delegate from strategy to loader is simpler: GetRelatedSource passes one that calls GetRelatedLoader for its item, GetSearchSource passes one that calls GetSearchLoader for its term, and a shared CreateRequestedSource does the rest. The first loader comes from the same delegate, so creation and switching cannot drift apart.

The main danger in remembering these lists is memory. A new one is made on every call, so a plain collection would hold every search of a session. I therefore keep only a WeakReference to each list. The loader gets a weak reference too, because a loader probably points back to the list it feeds, and a strong reference to it could keep the list alive by that route. The small record for a dead list, with its captured item or term, goes away the next time a list is requested or the strategy changes.

If the list is alive but its loader has been collected, there is no work left to cancel, and the null check covers that case. If the list itself is gone, the record does nothing: no loader is fetched from the new strategy. Inside the record I take a strong local reference to the list before anything else, so it cannot vanish halfway through the update.

Threads deserve some care, since network and login events may well arrive away from the thread that opens a search. A List changed from two sides at once can break, so both the registration and the cleaning take a lock on it. I do not want to call ClearAll or UpdateLoader under that lock, because they may notify the interface and wait for it. ChangeStrategy therefore copies the live records inside the lock and updates them outside. One narrow window remains: a list that reads the old strategy just before a switch and registers just after the copy is missed until the next switch. I accept that rather than hold a lock across foreign calls.

The order in each record follows the container's rule of cancelling first. The old loader is told to stop, the new one is fetched and remembered, the contents are cleared if bReset is true, and only then does the list receive its loader. I leave StopWork itself alone, because the finalizer of the container probably uses it as well, and an open list held by a screen should not have its work cancelled merely because the container is being collected.

Callers notice one difference: an open related or search list can now change its source, and can be emptied by a resetting switch such as a changed data source preference. That is the behaviour being asked for, and it matches the fixed lists, but the comment above PreferencesListener_DataSourcePreferenceChanged speaks only of four lists and has to mention the open ones too. The container summary needs the same correction. Signatures stay as they are, and with no mode switch each list starts out with the same identifier, page sizes and kind of loader as today.

A test should use two fake strategies that return distinguishable loaders. It should open a search list and a related list, switch without a reset, and check that both old loaders are cancelled, that items stay, and that the next page is asked of the second strategy with the same term or item. A second switch with a reset should leave both lists empty before they load again, and should cancel the second strategy's loaders, not the first's. A last case should drop a list, force a collection and confirm that a switch requests no loader for it; whether DoubleSource is otherwise free of long-lived references still has to be checked.

@@ -439,8 +439,8 @@
 
         /// <summary>
         /// Unsubscribes first so the following subscriptions never stack duplicate handlers when
-        /// the preference fires repeatedly. Passing true clears all four lists because the data
-        /// source itself changed.
+        /// the preference fires repeatedly. Passing true clears all four lists, and any related or
+        /// search list still in use, because the data source itself changed.
         /// </summary>
         private void PreferencesListener_DataSourcePreferenceChanged()
         {
@@ -609,8 +609,9 @@
         }
 
         /// <summary>
-        /// Owns the four fixed lists and their loaders. The list objects survive strategy changes,
-        /// and only their loaders and, on reset, their contents change.
+        /// Owns the four fixed lists and their loaders, and tracks the related and search lists
+        /// still in use. The list objects survive strategy changes, and only their loaders and, on
+        /// reset, their contents change.
         /// </summary>
         private class SourcesContainer
         {
@@ -625,6 +626,11 @@
             private DoubleSource _objFavoritesSource;
             private DoubleSource _objCurrentProjectSource;
             private DoubleSource _objRecentSource;
+
+            /// <summary>
+            /// Related and search lists handed out so far. Every access locks the list itself.
+            /// </summary>
+            private readonly List<RequestedSource> _lstRequestedSources = new List<RequestedSource>();
 
             public SourcesContainer(IDataLoadStrategy objDataLoadStrategy)
             {
@@ -648,6 +654,17 @@
                 StopWork();
                 _objDataLoadStrategy = objDataLoadStrategy;
                 DoSetupSources(bReset);
+
+                // Works on a copy, so no list is updated while the lock is held.
+                RequestedSource[] arrRequestedSources;
+                lock (_lstRequestedSources)
+                {
+                    _lstRequestedSources.RemoveAll(x => !x.IsAlive);
+                    arrRequestedSources = _lstRequestedSources.ToArray();
+                }
+
+                foreach (var objRequestedSource in arrRequestedSources)
+                    objRequestedSource.ChangeStrategy(objDataLoadStrategy, bReset);
             }
 
             /// <summary>
@@ -658,7 +675,7 @@
             public DoubleSource GetRelatedSource(IMetroItem objItem)
             {
                 var sSourceIdentifier = MetroDataManager.CONST_S_RELATED_SOURCE_PREFIX + string.Format("_{0}|{1}|{2}", objItem.AuthorNumber, objItem.LibraryNumber, objItem.Number);
-                return DoubleSourceFactory.CreateDoubleSource(sSourceIdentifier, 4, 12, _objDataLoadStrategy.GetRelatedLoader(objItem));
+                return CreateRequestedSource(sSourceIdentifier, 4, 12, x => x.GetRelatedLoader(objItem));
             }
 
             /// <summary>
@@ -668,7 +685,66 @@
             public DoubleSource GetSearchSource(string sTermSearched)
             {
                 var sSourceIdentifier = MetroDataManager.CONST_S_SEARCH_SOURCE_PREFIX + "_" + sTermSearched;
-                return DoubleSourceFactory.CreateDoubleSource(sSourceIdentifier, 12, 12, _objDataLoadStrategy.GetSearchLoader(sTermSearched));
+                return CreateRequestedSource(sSourceIdentifier, 12, 12, x => x.GetSearchLoader(sTermSearched));
+            }
+
+            /// <summary>
+            /// Creates a list with a loader from the current strategy and remembers how to get its
+            /// loader again after a strategy change.
+            /// </summary>
+            private DoubleSource CreateRequestedSource(string sSourceIdentifier, int iFirstPageSize, int iPageSize, Func<IDataLoadStrategy, IListDataLoader> fnGetLoader)
+            {
+                var objLoader = fnGetLoader(_objDataLoadStrategy);
+                var objSource = DoubleSourceFactory.CreateDoubleSource(sSourceIdentifier, iFirstPageSize, iPageSize, objLoader);
+
+                lock (_lstRequestedSources)
+                {
+                    _lstRequestedSources.RemoveAll(x => !x.IsAlive);
+                    _lstRequestedSources.Add(new RequestedSource(objSource, objLoader, fnGetLoader));
+                }
+
+                return objSource;
+            }
+
+            /// <summary>
+            /// Remembers one related or search list. The list and its loader are only weakly
+            /// referenced, so a list nobody uses any more can be collected.
+            /// </summary>
+            private class RequestedSource
+            {
+                private readonly WeakReference _objSourceReference;
+                private readonly WeakReference _objLoaderReference;
+                private readonly Func<IDataLoadStrategy, IListDataLoader> _fnGetLoader;
+
+                public RequestedSource(DoubleSource objSource, IListDataLoader objLoader, Func<IDataLoadStrategy, IListDataLoader> fnGetLoader)
+                {
+                    _objSourceReference = new WeakReference(objSource);
+                    _objLoaderReference = new WeakReference(objLoader);
+                    _fnGetLoader = fnGetLoader;
+                }
+
+                public bool IsAlive
+                {
+                    get { return _objSourceReference.IsAlive; }
+                }
+
+                public void ChangeStrategy(IDataLoadStrategy objDataLoadStrategy, bool bReset)
+                {
+                    var objSource = _objSourceReference.Target as DoubleSource;
+                    if (objSource == null)
+                        return;
+
+                    var objOldLoader = _objLoaderReference.Target as IListDataLoader;
+                    if (objOldLoader != null)
+                        objOldLoader.CancelWork();
+
+                    var objNewLoader = _fnGetLoader(objDataLoadStrategy);
+                    _objLoaderReference.Target = objNewLoader;
+
+                    if (bReset)
+                        objSource.ClearAll();
+                    objSource.UpdateLoader(objNewLoader);
+                }
             }
 
             private void StopWork()
